Once a related row has been read on a capital allotment, changing the key behind it has no effect: the shareholder, filer, confirmer, capital change or bill details loaded for the old key keeps coming back. Each related row should always belong to the key currently set, so that code which reassigns a key never works with the wrong record. Assigning the same key again must not cost another lookup.

The comment above the cache fields states the problem outright: a related row is cached on first read and kept after that, so moving a key from 5 to 7 still returns the row loaded for 5. The cause sits in the key setters. ShareholderFK, FiledBy, CacCapitalChangeFK, ConfirmedBy and BillDetailsFK each store the new value in their backing field and do nothing else, so the cached row never learns that its key has moved. The instance then reports one key and hands out the row of another, with no error to show for it. This matters to callers: the business logic validates allotments through CustomerShareholderFK, CustomerFiledBy and NoncorporateConfirmedBy, and a check against the old customer can pass while the new key goes unchecked.

I want to fix this where the key changes. Each of the five setters compares the incoming value with its backing field and, if they differ, sets the matching cache field to null before storing the value. The next read of the related row then finds an empty cache and probably goes through the ordinary first-read lookup. The alternative is to have every read verify that the cached row fits the key, either by comparing identifiers or by remembering which key was loaded. That needs extra state or reliance on members of the related classes, and it repeats the check on every read. The setter is the only public way to move the key, so clearing there is enough and keeps the property types and names as they are.

Take ShareholderFK set to 5, the shareholder read, then ShareholderFK set to 7. At present the setter leaves _CustomerShareholderFK holding customer 5, and that is what the next read returns. With the new setter 5 differs from 7, the field becomes null, and the next read has to load customer 7. If ShareholderFK is set to 5 a second time instead, the values match, the cached customer stays, and no extra lookup happens.

The nullable keys need no special handling, because comparing two int? values does the right thing: null against null counts as equal and keeps the cache, while null against 3, or 3 against null, counts as different and clears it. One small consequence is that going from 5 to 0 and back to 5 drops the row, so it is fetched again, where today the old object survives the detour. That is a fair price, and the result is still the row for 5. Each setter must clear only its own cache; the two Customer fields are the easy ones to mix up, since ShareholderFK and FiledBy share a type.

The comment on the cache fields becomes false and has to describe the new rule. A test should, for each of the five keys, read the related row, change the key, and expect the row of the new key. It should also assign an unchanged key and expect the very same object back, and change FiledBy while checking that the cached shareholder is untouched.

@@ -89,9 +89,10 @@
 		
 		
 		/// <summary>
-		/// Caches for the related rows. A cache is filled on first read and kept after that, so
-		/// changing the key from 5 to 7 still returns the row loaded for 5. Setting the key below 1
-		/// makes the getter return null.
+		/// Caches for the related rows. A cache is filled on first read and kept until its key is
+		/// set to a different value, so changing the key from 5 to 7 drops the row loaded for 5 and
+		/// the next read looks up 7. Setting the same key again keeps the cached row. Setting the
+		/// key below 1 makes the getter return null.
 		/// </summary>
 		private CacCapitalChange _CacCapitalChangeCacCapitalChangeFK;
 		
@@ -289,7 +290,10 @@
             return @"EXEC " + SysDataSP + @" @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + @", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
                 + @", @Search = " + Utils.valNull(search) + @", @NextNotCurrentTargetRow = " + id.ToString(CultureInfo.InvariantCulture) + @"";
         }
-        public int? BillDetailsFK { get { return _BillDetailsFK; } set { _BillDetailsFK = value; } }
+        public int? BillDetailsFK { 
+            get { return _BillDetailsFK; }
+            set { if (_BillDetailsFK != value) _BillDetailsBillDetailsFK = null;
+                _BillDetailsFK = value; } }
         /// <summary>
         /// The auto-properties like this one have no backing field and are never written by
         /// ToStringUrlParameters. As a result, they never appear in the ToString, ToStringJson or
@@ -297,8 +301,14 @@
         /// </summary>
         public DateTime? BoardApprovalDate { get; set; }
         public string BoardApprovalRef { get; set; }
-        public int CacCapitalChangeFK { get { return _CacCapitalChangeFK; } set { _CacCapitalChangeFK = value; } }
-        public int? ConfirmedBy { get { return _ConfirmedBy; } set { _ConfirmedBy = value; } }
+        public int CacCapitalChangeFK { 
+            get { return _CacCapitalChangeFK; }
+            set { if (_CacCapitalChangeFK != value) _CacCapitalChangeCacCapitalChangeFK = null;
+                _CacCapitalChangeFK = value; } }
+        public int? ConfirmedBy { 
+            get { return _ConfirmedBy; }
+            set { if (_ConfirmedBy != value) _NoncorporateConfirmedBy = null;
+                _ConfirmedBy = value; } }
         public string ConsiderationName { get; set; }
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
@@ -311,7 +321,10 @@
         public string UnexploredSharesReservedFor { get; set; }
         public decimal NominalValuePerShare { get; set; }
         public decimal PricePerShare { get; set; }
-        public int FiledBy { get { return _FiledBy; } set { _FiledBy = value; } }
+        public int FiledBy { 
+            get { return _FiledBy; }
+            set { if (_FiledBy != value) _CustomerFiledBy = null;
+                _FiledBy = value; } }
         public DateTime FilingDate { get { return _FilingDate; } set { _FilingDate = value; } }
         public bool HasBoardApproved { get; set; }
         public bool IsCapitalExtinguished { get; set; }
@@ -324,7 +337,10 @@
         /// A quantity below 1 serialises as "QuantityAlloted=" with no number.
         /// </summary>
         public int QuantityAlloted { get { return _QuantityAlloted; } set { _QuantityAlloted = value; } }
-        public int ShareholderFK { get { return _ShareholderFK; } set { _ShareholderFK = value; } }
+        public int ShareholderFK { 
+            get { return _ShareholderFK; }
+            set { if (_ShareholderFK != value) _CustomerShareholderFK = null;
+                _ShareholderFK = value; } }
         public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
         /// <summary>
         /// SysRowVersion is always written, even when it is 0.
